When a bracketed passage is in a different script from the text around it, the HarfBuzz formatter shapes the two brackets of the pair under different scripts: the opening one goes with the outer text, the closing one with the inner. In a font with script-specific bracket forms or positioning, the pair can come out mismatched. A closing bracket should be shaped under the same script as the bracket that opened it, including when pairs are nested. Measurements of such text may shift slightly. Unpaired brackets, quotation marks and text without brackets must keep their present script spans.

The script that HarfBuzz receives comes straight from ScriptEnumerator: ShapeText loops over its spans and assigns span.Value to buffer.Script. Whatever the enumerator decides about a character therefore decides which script's rules in the font apply to it. For letters that is uncontroversial. For punctuation, which Unicode mostly classes as Common, it depends entirely on the neighbours.

The present second loop in MoveNext breaks only when a code point has a script that differs from the span's and is neither Inherited nor Common. A Common character always joins whatever span is already running. An opening bracket thus attaches to the text before it, and the closing bracket attaches to the text inside the brackets. When inside and outside differ in script, the two halves of one pair land in different spans.

Take "東京(Tokyo)駅". Under the present lines the first span is "東京(", three characters of Han; the second is "Tokyo)", six characters of Latin; the third is "駅", one character of Han. The opening bracket is shaped as Han and its partner as Latin. If the font substitutes or positions brackets differently for those two scripts, the pair does not match. With the new lines the spans are "東京(" with three characters, "Tokyo" with five and ")駅" with two, so both brackets are Han.

A second case shows the cost. "abc (где)" gives two spans today, "abc (" in Latin and "где)" in Cyrillic. It becomes three: "abc (", "где" and a lone ")" in Latin. That is one more pass through the shaping loop, and any kerning between the last Cyrillic letter and the bracket no longer applies. The opening bracket is already separated from the first Cyrillic letter in the same way, so the two sides now behave alike. I accept that, and it is why measurements of such text can move a little.

I considered the opposite fix, letting the opening bracket look ahead and join the inner text. It needs lookahead past an arbitrary amount of Common text, and it changes the span of the opening bracket rather than the closing one. Remembering the script of the opening bracket needs only information already gathered by the time the closing one arrives, and it follows the usual Unicode advice that a closing punctuation mark takes the script of its partner.

The memory is a list of open brackets, each entry holding the closing code point it waits for and the script it was shaped under. The enumerator is a struct that foreach copies, and the formatter already keeps featureBuilder as a reused backing list, so I do the same here: the formatter owns one list and hands it to the enumerator. The constructor clears it, and so does Reset. The list is shared between copies of the struct, which is safe because ShapeText runs a single enumeration at a time over it.

The subtle part is that the second loop peeks. When it reads a code point that belongs to the next span it breaks without advancing, and the next MoveNext reads that code point again. If reading a closing bracket also removed its entry, the second read would find no partner and the bracket would fall back to Common. So looking up the script has no side effects, and updating the list is a separate step taken only once a code point is accepted into a span.

Leading characters need care too. In "(abc" the bracket is read before any real script is known, so its entry is stored as Common. Once the first loop stops on a real script, the entries still marked Common are given that script. They always sit at the end of the list, since every entry left from an earlier span has been resolved, so walking back from the end until a non-Common entry is enough. If the whole range is Common, nothing follows and the stored value no longer matters.

A closing bracket can now also be the first code point of a span. In that case the lookup returns the real script of its partner, the first loop stops immediately because that is neither Inherited nor Common, and the following text joins if it matches. That is how ")駅" forms a single Han span. If the partner was itself opened within the same leading Common stretch, as in "() abc", the lookup yields Common and the loop carries on as it does now.

Malformed text must not get worse. A closing bracket with no matching entry leaves the list alone and stays Common, so it joins the running span as before: in "東(a]b)" the "]" remains Latin while the ")" still finds its Han partner. When a closing bracket matches an entry below others, as in "(a[b)", the unmatched inner ones are discarded with it. Text that misuses brackets, an emoticon for instance, can leave a stale entry that pairs with a later bracket; the result is only a different script for that one bracket and any Common characters that follow it, which I find tolerable.

I cap the list at 64 entries so that a long run of opening brackets cannot grow it without limit or make each lookup expensive. When it is full the oldest entry goes, so the innermost pairs keep working and only the outermost closing brackets lose their partner and behave as they do today. Nesting that deep is not real prose.

As to which characters count, I take ASCII brackets, their fullwidth forms, the mathematical bracket block at U+27E6 to U+27EF, and the CJK brackets at U+3008 to U+3011 and U+3014 to U+301B. Quotation marks stay out on purpose. The same mark opens in one language and closes in another, and the right single quote doubles as an apostrophe, so pairing them would produce wrong partners in ordinary text.

Pairing stops at the limits of one ShapeText call, because each call builds a new enumerator over its own range. If an opening bracket falls in one range and its partner in another, the closing one is treated as unpaired and behaves as it does now. Ranges are probably cut where font or direction changes, which I still have to check, and carrying state across them would tie one call's result to what was shaped before it. I leave that alone.

Tests should pin down the span boundaries through the shaped output, ideally with a font whose brackets differ by script. The cases worth having are "東京(Tokyo)駅", a nested one such as "東(a[где]b)京" where "]" must be Latin and ")" Han, a leading bracket as in "(abc где)" where the closing one must be Latin, and an unmatched closing bracket. A further test should confirm that quotation marks and text without brackets give the same glyphs and character map as before, and that shaping two paragraphs in turn with one formatter leaks no open bracket from the first into the second.

@@ -27,6 +27,11 @@
     /// only until the next call.
     /// </summary>
     private readonly ArrayList<Feature> featureBuilder = new();
+    /// <summary>
+    /// Backing list for ScriptEnumerator, which clears it when constructed; only one script
+    /// enumeration may be in progress at a time.
+    /// </summary>
+    private readonly List<OpeningBracket> openingBrackets = new();
 
     public override TextFormattingMode Mode => TextFormattingMode.HarfBuzz;
 
@@ -53,7 +58,7 @@
         // Counts the glyphs emitted by earlier spans. It is the first glyph index for this span's
         // character map, because GlyphRunBuffer numbers glyphs across all spans.
         int charactersAccountedFor = 0;
-        foreach (var span in new ScriptEnumerator(text, offsetToFirstChar, length))
+        foreach (var span in new ScriptEnumerator(text, offsetToFirstChar, length, openingBrackets))
         {
             buffer.Direction = harfBuzzDirection;
             buffer.Script = span.Value;
@@ -202,14 +207,26 @@
     /// </summary>
     private struct ScriptEnumerator : IEnumerable<TextSpan<Script>>, IEnumerator<TextSpan<Script>>
     {
+        /// <summary>
+        /// Limits the work done for text with long runs of unclosed brackets.
+        /// </summary>
+        private const int MaxOpeningBracketCount = 64;
+
         private readonly string text;
         private readonly int offsetToFirstChar;
         private readonly int offsetToAfterLastChar;
+        /// <summary>
+        /// Brackets that are still open before offsetToNextChar, the innermost one last. The list
+        /// belongs to the formatter and is shared by all copies of this struct.
+        /// </summary>
+        private readonly List<OpeningBracket> openingBrackets;
         private TextSpan<Script> current;
         private int offsetToNextChar;
 
-        public ScriptEnumerator(string text, int offsetToFirstChar, int length)
-        {
+        public ScriptEnumerator(string text, int offsetToFirstChar, int length, List<OpeningBracket> openingBrackets)
+        {
+            this.openingBrackets = openingBrackets;
+            this.openingBrackets.Clear();
             this.text = text;
             this.offsetToFirstChar = offsetToFirstChar;
             offsetToAfterLastChar = offsetToFirstChar + length;
@@ -226,6 +243,9 @@
         /// Inherited or Common characters join it. Following characters stay in the span while
         /// their script matches or is Inherited or Common. For example, "12 abc" followed by Hebrew
         /// gives a 6-character Latin span, because the digits and the space take the script of 'a'.
+        /// A closing bracket is the exception among Common characters: it takes the script of its
+        /// opening bracket. For example, Han text followed by "(abc)" gives a Han span that ends
+        /// with "(", a Latin span "abc" and a Han span that starts with ")".
         /// </summary>
         public bool MoveNext()
         {
@@ -240,13 +260,11 @@
             // Skip Inherited and Common characters at the beginning.
             int codepoint;
             int charCount;
-            bool codepointValid;
             Script script;
             while (true)
             {
-                codepoint = text.GetCodePoint(offsetToNextChar, out charCount, out codepointValid);
-                // Invalid code points count as Inherited, so they join the neighbouring span.
-                script = codepointValid ? unicodeFunctions.GetScript(codepoint) : Script.Inherited;
+                script = GetScript(offsetToNextChar, out codepoint, out charCount);
+                TrackBracket(codepoint, script);
                 offsetToNextChar += charCount;
 
                 if (!(script.Equals(Script.Inherited) || script.Equals(Script.Common)))
@@ -257,15 +275,22 @@
                     break;
             }
 
+            // Brackets opened before the script was known belong to this span, so they get its
+            // script now. They are always the last ones in the list.
+            for (int i = openingBrackets.Count - 1; i >= 0 && openingBrackets[i].Script.Equals(Script.Common); i--)
+                openingBrackets[i] = new(openingBrackets[i].ClosingBracket, script);
+
             // Find span with the same script.
             while (offsetToNextChar < offsetToAfterLastChar)
             {
-                codepoint = text.GetCodePoint(offsetToNextChar, out charCount, out codepointValid);
-                var currentScript = codepointValid ? unicodeFunctions.GetScript(codepoint) : Script.Inherited;
+                var currentScript = GetScript(offsetToNextChar, out codepoint, out charCount);
 
                 if (!currentScript.Equals(script) && !currentScript.Equals(Script.Inherited) && !currentScript.Equals(Script.Common))
                     break;
 
+                // Only after the check above, because a code point that ends the span is read again
+                // at the start of the next one.
+                TrackBracket(codepoint, script);
                 offsetToNextChar += charCount;
             }
 
@@ -277,6 +302,81 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads a code point and returns its script, which for a closing bracket is the script of
+        /// its opening bracket. The list of opening brackets is not changed.
+        /// </summary>
+        private Script GetScript(int offsetToChar, out int codepoint, out int charCount)
+        {
+            codepoint = text.GetCodePoint(offsetToChar, out charCount, out bool codepointValid);
+            // Invalid code points count as Inherited, so they join the neighbouring span.
+            if (!codepointValid)
+                return Script.Inherited;
+
+            var script = unicodeFunctions.GetScript(codepoint);
+            if (!script.Equals(Script.Common))
+                return script;
+
+            int index = FindOpeningBracket(codepoint);
+            return index >= 0 ? openingBrackets[index].Script : script;
+        }
+
+        /// <summary>
+        /// Updates the list of opening brackets for a code point that was added to a span.
+        /// </summary>
+        private void TrackBracket(int codepoint, Script script)
+        {
+            int closingBracket = GetClosingBracket(codepoint);
+            if (closingBracket != 0)
+            {
+                // The outermost bracket is given up first, so that inner pairs still match.
+                if (openingBrackets.Count == MaxOpeningBracketCount)
+                    openingBrackets.RemoveAt(0);
+
+                openingBrackets.Add(new(closingBracket, script));
+                return;
+            }
+
+            // Brackets left open inside the closed pair are dropped together with it.
+            int index = FindOpeningBracket(codepoint);
+            if (index >= 0)
+                openingBrackets.RemoveRange(index, openingBrackets.Count - index);
+        }
+
+        /// <summary>
+        /// Returns the index of the innermost bracket closed by the code point, or -1.
+        /// </summary>
+        private int FindOpeningBracket(int codepoint)
+        {
+            for (int i = openingBrackets.Count - 1; i >= 0; i--)
+                if (openingBrackets[i].ClosingBracket == codepoint)
+                    return i;
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the counterpart of an opening bracket, or 0 for any other code point. Quotation
+        /// marks are left out, because the same mark can open or close depending on the language.
+        /// </summary>
+        private static int GetClosingBracket(int codepoint) => codepoint switch
+        {
+            '(' => ')',
+            '[' => ']',
+            '{' => '}',
+            // Mathematical brackets, in adjacent pairs that start at even code points.
+            >= 0x27E6 and <= 0x27EF when codepoint % 2 == 0 => codepoint + 1,
+            // CJK brackets, paired in the same way.
+            (>= 0x3008 and <= 0x3011) or (>= 0x3014 and <= 0x301B) when codepoint % 2 == 0 => codepoint + 1,
+            // Fullwidth and halfwidth forms.
+            0xFF08 => 0xFF09,
+            0xFF3B => 0xFF3D,
+            0xFF5B => 0xFF5D,
+            0xFF5F => 0xFF60,
+            0xFF62 => 0xFF63,
+            _ => 0
+        };
+
         IEnumerator<TextSpan<Script>> IEnumerable<TextSpan<Script>>.GetEnumerator() => this;
         IEnumerator IEnumerable.GetEnumerator() => this;
         object IEnumerator.Current => current;
@@ -285,12 +385,29 @@
         {
             current = default;
             offsetToNextChar = offsetToFirstChar;
+            openingBrackets.Clear();
         }
 
         void IDisposable.Dispose()
         {
             // Do nothing
         }
+    }
+
+    /// <summary>
+    /// An open bracket: the code point that closes it and the script it is shaped with.
+    /// </summary>
+    private readonly struct OpeningBracket
+    {
+        public OpeningBracket(int closingBracket, Script script)
+        {
+            ClosingBracket = closingBracket;
+            Script = script;
+        }
+
+        public int ClosingBracket { get; }
+
+        public Script Script { get; }
     }
 
     /// <summary>
